The three background jobs can only be tuned by an interval in seconds. They poll day and night, weekends included, and a site that does not need one of them cannot switch it off. Each job should also accept an optional cron expression (`Jobs:EquipamentoCron` and likewise for `ImpressoesPendentes` and `IOT`) and an on/off setting (`Jobs:EquipamentoAtivo` and likewise). Cron hours should follow an optional `Jobs:FusoHorario`, or the server's local time without it. An invalid cron expression should stop startup with a message naming the setting. Installations that set none of these must keep today's schedule.

Today the scheduling of the three jobs comes down to one number each. The `AddQuartz` block reads `Jobs:EquipamentoSegundos`, `Jobs:ImpressoesPendentesSegundos` and `Jobs:IOTSegundos`, with defaults of 10, 30 and 10, and passes the resulting integer to `AgendarJob`. That method registers the job under its type name and attaches a simple trigger that starts now and repeats forever. By the time `AgendarJob` runs, an integer is all it has, so there is no way to say "only during opening hours" or "not at this site".

The only lever an operator has is to make the interval very large, and that is a poor substitute. A job set to 86400 seconds still fires once at start because of `StartNow`, and it is still registered. For an hours-based schedule there is no workaround, since a fixed interval carries no notion of hour or weekday. Quartz has cron triggers for exactly this, and the library is already in use here, so the missing part is only the path from configuration to the trigger.

I make `AgendarJob` responsible for reading its own settings. Instead of a computed integer it receives the prefix of the job's keys and the default interval, and it builds the key names from the prefix. The alternative is to keep reading values at the call sites, but with three settings per job that means nine reads spread over three nearly identical calls, where a mistyped key is easy to miss. The method has to stop being static, because it now uses the `configuration` the class receives in its constructor. It is private, so nothing outside the class can depend on its signature. The program also passes `Startup` as a type argument to its hosting service, and the constructor that probably matters there keeps its shape.

The existing keys must come out letter for letter. The prefix `Equipamento` with the suffix `Segundos` gives `Jobs:EquipamentoSegundos`, and the same composition yields the other two current keys. With nothing configured, `Equipamento` is active, has no cron expression, and gets 10 seconds with the same trigger call as before: it runs at start and then every 10 seconds. If the key holds 25, both the present code and the new code schedule it every 25 seconds. An installation that sets only the old keys sees no difference.

Now take `Jobs:EquipamentoCron` set to `0/10 * 7-18 ? * MON-FRI`. The present code never looks at that key, so the job keeps running every 10 seconds around the clock, which is 8640 firings in a full day. With the new lines the job gets a cron trigger that fires every 10 seconds from 07:00:00 to 18:59:50, Monday to Friday, which is 4320 firings on a weekday and none at the weekend. When both the cron expression and the seconds are present, the cron expression wins. I prefer that to rejecting the combination, since a site can then try an expression without deleting its interval. A blank expression counts as absent.

One difference between the two modes deserves a comment in the code: the interval trigger fires at start, while the cron trigger waits for its first matching time. I do not add an extra run at start in cron mode. Somebody who limits a job to opening hours would be surprised if a restart at midnight ran it anyway.

For the off switch I return before registering anything. Registering the job without a trigger is possible in principle, but it leaves something in the scheduler that never runs, and Quartz is stricter about jobs that have no trigger and are not durable. Leaving early is simpler and also means that a disabled job's other settings are not examined, so a broken cron expression on a job that is switched off does not block startup. The setting defaults to true, which keeps all three jobs running where it is missing.

Cron hours only make sense in a known time zone. A server or container often runs in UTC, and 7 to 18 would then be the wrong window for the shop floor. I read one shared `Jobs:FusoHorario`, because the three jobs serve the same installation, and use the machine's local zone when it is missing. An unknown identifier is left to `FindSystemTimeZoneById`, which throws by itself. The zone is only read on the cron path, so it has no effect on interval jobs.

An invalid expression should fail at startup and not leave a job silently idle. Quartz would reject it when the schedule is built, but its error has no reason to know which configuration key the text came from. I therefore check it first with `CronExpression.IsValidExpression` and throw an `InvalidOperationException` containing the full key and the offending value. Falling back to the interval would be worse, because the job would then run at hours the operator believes are excluded.

The comments need attention too, since the text at the top of the file speaks only of intervals, and the class documentation is the natural place to list the settings. A test can build a service collection from in-memory configuration and inspect the registered triggers. It should pin down the three default intervals, an overridden interval, a cron expression winning over seconds, the configured zone reaching the trigger, a disabled job having neither job nor trigger, and the exception message naming the key.

@@ -1,6 +1,7 @@
 /*
  * ASP.NET Core runs ConfigureServices before building the container and Configure after it, so
- * Configure can resolve the DbContext registered here. Three Quartz jobs run on intervals read
+ * Configure can resolve the DbContext registered here. Three Quartz jobs, each of which can be
+ * switched off, run on intervals or cron expressions read
  * from configuration, and one middleware turns CallebexBaseException into a JSON reply.
  */
 using Callebex.Impressor.Data.Contexts;
@@ -22,6 +23,14 @@
 /// <summary>
 /// The print hub's web start: services, background jobs and the HTTP pipeline.
 /// </summary>
+/// <remarks>
+/// The jobs are Equipamento, ImpressoesPendentes and IOT. Each one reads these optional settings,
+/// shown here for Equipamento:
+/// Jobs:EquipamentoAtivo, false to switch the job off;
+/// Jobs:EquipamentoCron, a Quartz cron expression that takes the place of the interval;
+/// Jobs:EquipamentoSegundos, the interval in seconds when there is no cron expression.
+/// Jobs:FusoHorario is shared by all of them and names the time zone of the cron expressions.
+/// </remarks>
 public class Startup(IConfiguration configuration)
 {
     public void ConfigureServices(IServiceCollection services)
@@ -41,12 +50,12 @@
         services.AddMemoryCache();
         services.AddQuartz(q =>
         {
-            // Each interval is in seconds and falls back to the given default when the key is
-            // absent. For example, Jobs:EquipamentoSegundos missing gives 10, so the job runs at
-            // start and then every 10 seconds.
-            AgendarJob<EquipamentoHostedService>(q, configuration.GetValue("Jobs:EquipamentoSegundos", 10));
-            AgendarJob<ImpressoesPendentesHostedService>(q, configuration.GetValue("Jobs:ImpressoesPendentesSegundos", 30));
-            AgendarJob<IOTHostedService>(q, configuration.GetValue("Jobs:IOTSegundos", 10));
+            // Each job reads its settings under Jobs by the given prefix, and the number is its
+            // default interval in seconds. For example, with no Equipamento setting at all the
+            // job runs at start and then every 10 seconds.
+            AgendarJob<EquipamentoHostedService>(q, "Equipamento", 10);
+            AgendarJob<ImpressoesPendentesHostedService>(q, "ImpressoesPendentes", 30);
+            AgendarJob<IOTHostedService>(q, "IOT", 10);
         });
         // WaitForJobsToComplete makes host shutdown wait for jobs that are already running to
         // finish.
@@ -54,12 +63,44 @@
         services.AddControllers();
     }
 
-    private static void AgendarJob<T>(IServiceCollectionQuartzConfigurator q, int segundos) where T : IJob
+    private void AgendarJob<T>(IServiceCollectionQuartzConfigurator q, string prefixo, int segundosPadrao) where T : IJob
     {
+        // A job that is switched off is never registered, and its other settings are not read.
+        if (!configuration.GetValue($"Jobs:{prefixo}Ativo", true))
+        {
+            return;
+        }
+
         // The job is keyed by its type name, and the trigger below finds it by that same name, so
         // the two must stay in step.
         q.AddJob<T>(j => j.WithIdentity(typeof(T).Name));
-        q.AddTrigger(t => t.ForJob(typeof(T).Name).StartNow().WithSimpleSchedule(s => s.WithIntervalInSeconds(segundos).RepeatForever()));
+
+        var chaveCron = $"Jobs:{prefixo}Cron";
+        var cron = configuration[chaveCron];
+        if (string.IsNullOrWhiteSpace(cron))
+        {
+            var segundos = configuration.GetValue($"Jobs:{prefixo}Segundos", segundosPadrao);
+            q.AddTrigger(t => t.ForJob(typeof(T).Name).StartNow().WithSimpleSchedule(s => s.WithIntervalInSeconds(segundos).RepeatForever()));
+            return;
+        }
+
+        // The expression is checked here so that the error names the setting to correct.
+        if (!CronExpression.IsValidExpression(cron))
+        {
+            throw new InvalidOperationException($"A configuração {chaveCron} não é uma expressão cron válida: '{cron}'.");
+        }
+
+        // Unlike the interval, a cron expression does not run the job at start. The job waits for
+        // the first matching time.
+        var fuso = LerFusoHorario();
+        q.AddTrigger(t => t.ForJob(typeof(T).Name).WithSchedule(CronScheduleBuilder.CronSchedule(cron).InTimeZone(fuso)));
+    }
+
+    private TimeZoneInfo LerFusoHorario()
+    {
+        // Without the setting, cron expressions follow the server's local time.
+        var id = configuration["Jobs:FusoHorario"];
+        return string.IsNullOrWhiteSpace(id) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(id);
     }
 
     public void Configure(IApplicationBuilder app)
